Input rows give no hint of which values the user has changed from the default. The background of a row only separates an error from the normal colour, so on a long form somebody reviewing a project has to remember every default.

Please add an option, off by default, that tints rows whose value differs from the default. A default merely shown in another unit must not count as changed, and the error colour keeps priority. Code using a row should also be able to ask whether it is at its default. Array values and rows without a default stay untinted.

The row already holds everything needed to answer the question. It exposes DefaultHodnota and DefaultHodnJedn next to PosledniNastavenaHodnota and PosledniNastavenaJednotka, yet nothing in NastavitPozadi brings the two pairs together. That method picks Color.MistyRose when m_bChyba is set and m_barvaPozadi otherwise. A row with default 10 mm therefore looks exactly the same whether it holds 10 mm or 12 mm.

I want the tint decided in NastavitPozadi rather than in a separate painting path. It is the one place that resolves the colour from the error state, so the priority can be stated there once: error first, then changed value, then the ordinary background. If some other method assigned BackColor by itself, the next change of the error state would overwrite it, and the two would fight over the same property.

The option has to be off by default, because people know the present look and some kinds of row may use their background for a purpose of their own. With ZvyraznitZmeneneHodnoty false, NastavitPozadi gives the same two results as today. The refresh calls I need in other places must also do nothing in that state, so they go through ObnovitZvyrazneni, which returns without touching BackColor unless the option is on. The setter ignores an assignment of the value it already has, for the same reason.

The comparison is the delicate part. Comparing the two objects directly would be wrong as soon as units come in. Take a default of 10 in mm and a row whose last value is 1 in cm. The raw numbers differ, but the user has changed nothing except the display. So when the row has a converter and the units differ, I convert the default into the row's current unit, round it with the project's rounding mode for user inputs, and compare there. For this example, 10 mm becomes 1 cm, which matches, and the row stays untinted. With 1.2 cm it does not match and the row turns light yellow.

Converting the default towards the current unit is deliberate. The opposite direction would take a displayed value that has probably been rounded already and expand it back, and the loss would then appear as a difference. Suppose a default of 10 mm is displayed in inches as 0.394: going back gives about 10.008 mm, which is not 10. Rounding the converted default to the displayed precision avoids that false alarm. If somebody really switches to inches and back and ends up with 10.01 mm, the row is marked, and I think that is right, because the value did move.

Types need care as well. The constructor that restores a row from a saved project stores the value as a string, while a default may well be a number. For a default of 1.5 held as a double and a saved "1.5", comparing text could fail on a machine where the decimal separator is a comma. I therefore read numbers from text with the invariant culture after turning a comma into a point, and compare with a small relative tolerance. Parsing goes through TryParse, because choosing a background colour should never raise an exception over an odd text.

Two strings on a row without a converter are a different matter. They may be codes or list entries, where "010" and "10" are distinct choices, so there I compare the text exactly and do not attempt numbers. A bool counts as 1 or 0 when the other side is a number, and otherwise falls back to its text, so true against a saved "True" is equal. How check box rows write their state still has to be checked; a default of 1 against the text "True" would be reported as changed.

Arrays I leave out on purpose. Their rows probably convert the elements on their own, and at the moment the shared code sets the unit the array may still be in the previous one, so a comparison here could be wrong in a way the user would notice. Such a row reports itself as being at its default and stays untinted. The same goes for a missing default or a value not set yet: there is nothing to differ from, and tinting an informational row would only be noise.

The colour also has to follow the value. NastavitPosledniHodnotu settles the last value and unit, so the refresh belongs there, after the check on UzVstupyVizualizace, since without visualisation there is no picture to maintain. The base SimulovatZadaniUzivVstupu assigns both fields directly and needs it too. In ZmenaHodnotyParam I refresh after the recalculation and before ZmenaHodnotyEvent, because a default can probably depend on other parameters, and listeners should find the row already in its final colour.

One assumption concerns the derived rows. I expect them to store the edited value in m_posledniNastavenaHodnota before they call ZmenaHodnotyParam, since the saved project takes its unit from the matching property and the solver reads the last set value. Any row that adjusts its value after the shared setup can call ObnovitZvyrazneni itself, which is why I make that method protected and not private.

I also expose the answer as bVychoziHodnota, so that a caller can ask without reading colours. It is computed on demand rather than cached, because the fields behind it are protected and derived rows can assign them at any time. The cost is one conversion per query, and NastavitPozadi asks only when the option is on and the row has no error.

Tests should pin down that with the option off a row at 12 against a default of 10 keeps its ordinary background, and that switching it on gives the tint and switching it off takes it away. Further cases are a default of 10 mm shown as 1 cm staying untinted, a saved "1,5" matching a numeric 1.5, "010" differing from "10" without units, an error overriding the tint, and arrays and missing defaults reporting themselves as unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,6 +38,8 @@
         protected bool m_bOmezeniHodnoty = false;
         protected bool m_bChyba = false;
         protected Color m_barvaPozadi = SystemColors.ControlLightLight;
+        protected bool m_bZvyraznitZmenene = false;             // podbarví řádek s jinou než výchozí hodnotou
+        protected Color m_barvaZmenene = Color.LightYellow;
         #endregion
 
         #region udalosti
@@ -83,6 +86,27 @@
         public string DefaultHodnJedn { get { return m_defaultHodnJedn; } }
         public object PosledniNastavenaHodnota { get { return m_posledniNastavenaHodnota; } }
         public string PosledniNastavenaJednotka { get { return m_posledniNastavenaJedn; } }
+
+        /// <summary>
+        /// Poslední nastavená hodnota odpovídá výchozí, i když je v jiné jednotce. Pole hodnot
+        /// a řádky bez výchozí hodnoty se berou jako nezměněné.
+        /// </summary>
+        public bool bVychoziHodnota { get { return JeVychoziHodnota(); } }
+
+        /// <summary>
+        /// Podbarví řádek, jehož hodnota se liší od výchozí. Barva chyby má přednost.
+        /// </summary>
+        public bool ZvyraznitZmeneneHodnoty
+        {
+            get { return m_bZvyraznitZmenene; }
+            set
+            {
+                if (m_bZvyraznitZmenene == value)
+                    return;
+                m_bZvyraznitZmenene = value;
+                NastavitPozadi();
+            }
+        }
         #endregion
 
         #region virtualni clenove
@@ -130,6 +154,7 @@
         {
             m_posledniNastavenaHodnota = hodnota;
             m_posledniNastavenaJedn = jedn;
+            ObnovitZvyrazneni();
             return true;
         }
 
@@ -222,6 +247,8 @@
             if (!m_strom.CadView.UzVstupyVizualizace)
                 return;
 
+            ObnovitZvyrazneni();
+
             if (m_jednotky != null)
             {
                 cmbJedn.Items.Clear();
@@ -314,7 +341,60 @@
 
         protected void NastavitPozadi()
         {
-            this.BackColor = m_bChyba ? Color.MistyRose : m_barvaPozadi;
+            if (m_bChyba)
+                this.BackColor = Color.MistyRose;
+            else if (m_bZvyraznitZmenene && !JeVychoziHodnota())
+                this.BackColor = m_barvaZmenene;
+            else
+                this.BackColor = m_barvaPozadi;
+        }
+
+        /// <summary>
+        /// Po změně hodnoty srovná podbarvení; bez zapnutého zvýraznění pozadí nemění.
+        /// </summary>
+        protected void ObnovitZvyrazneni()
+        {
+            if (m_bZvyraznitZmenene)
+                NastavitPozadi();
+        }
+
+        private bool JeVychoziHodnota()
+        {
+            if (m_defaultHodnota == null || m_posledniNastavenaHodnota == null)
+                return true;
+            // Array rows handle the units of their elements themselves.
+            if (m_defaultHodnota is Array || m_posledniNastavenaHodnota is Array)
+                return true;
+
+            // Two texts without units may be codes, "010" is not "10" there.
+            bool bCisla = m_jednotky != null || !(m_defaultHodnota is string && m_posledniNastavenaHodnota is string);
+            double vychozi, posledni;
+            if (bCisla && ZkusitCislo(m_defaultHodnota, out vychozi) && ZkusitCislo(m_posledniNastavenaHodnota, out posledni))
+            {
+                if (m_jednotky != null && m_posledniNastavenaJedn != m_defaultHodnJedn)
+                {
+                    // Compare in the current unit, with the rounding the user sees.
+                    object prevedena = m_jednotky.Zaokrouhleni(
+                        m_jednotky.VratHodnotu(m_posledniNastavenaJedn, m_defaultHodnJedn, vychozi),
+                        m_posledniNastavenaJedn,
+                        m_strom.CadView.ZpusobZaokruhlovaniUzivVstupy);
+                    vychozi = Global.ToDouble(prevedena);
+                }
+                return Math.Abs(vychozi - posledni) <= 1e-9 * Math.Max(Math.Abs(vychozi), Math.Abs(posledni));
+            }
+
+            return ("" + m_defaultHodnota) == ("" + m_posledniNastavenaHodnota);
+        }
+
+        private static bool ZkusitCislo(object hodnota, out double cislo)
+        {
+            cislo = 0;
+            if (hodnota is string)
+                return double.TryParse(((string)hodnota).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cislo);
+            if (!(hodnota is double || hodnota is decimal || hodnota is int || hodnota is bool))
+                return false;
+            cislo = Convert.ToDouble(hodnota);
+            return true;
         }
         #endregion
 
@@ -329,6 +409,9 @@
             m_strom.NajdiHlavniStrom().VypocetParametru.ZahajitNovyPrepocetNaZakladeZmenyPar(
                 new Dictionary<string, Prirazeni>(), m_strom, m_parametr, chyby);
 
+            // The recalculation may have changed the default value too.
+            ObnovitZvyrazneni();
+
             if (ZmenaHodnotyEvent != null)
                 ZmenaHodnotyEvent(this, chyby);
         }
